After the user fades models and brings the opacity back to full, materials with transparency of their own do not recover. They keep the strength of the last faded step, so glass stays too faint, and how faint depends on where the slider was just before. A model loaded afterwards looks different from one that went through the fade. Scan materials with a colour alpha below 1 have the same problem. Returning to full opacity should always give the same full-strength look, whatever came before. Fully opaque materials, fading itself and the existing public calls should behave as they do today.

The opacity methods treat a change as one of three transitions. When the stored opacity is 1 and the new one is not, every material moves to the transparent shader and gets the new "_Alpha". When the new opacity is 1, a reset runs. Anything in between only writes "_Alpha". Each transition has its own loop over the stored materials, and scans and models each have their own set of loops, so the state a material should end up in is spread over several methods.

The fault sits in the reset. For each material it looks at the colour alpha. If that is exactly 1 the opaque shader goes on, and otherwise the transparent shader stays. Neither branch touches "_Alpha". For the opaque branch that is probably harmless, since an opaque shader has little reason to read the value. For the other branch it matters, because the material goes on being drawn by the very shader the fade has been feeding, and that shader still holds the last faded number.

Take a model material with a colour alpha of 0.7 and let the input go to 10 and then 20. The first call scales to 0.5, finds the stored opacity at 1, and gives the material the transparent shader with "_Alpha" at 0.5. The second call scales to 1 and runs the reset. The colour alpha is not 1, so the transparent shader is assigned again and "_Alpha" remains 0.5. The opacity is now recorded as 1, while this material is still half faded.

The result also depends on the route. If the same slider passes through 19 on its way up, the last intermediate write is 0.95, so the material ends at 0.95 instead of 0.5. Both runs finish at an input of 20, and the two pictures differ. A user dragging slowly probably never notices, while one who jumps from the middle to the end sees glass that is clearly too faint.

There is a second inconsistency next to it. AlterModelOpacity always writes the new value to the transparent model template, so that later materials inherit it. After the return to full opacity the template therefore holds 1, and a transparent material copied from it starts at 1, while one that lived through the fade holds 0.5. Models are set up from mesh processing as their parts arrive, so having old and new materials side by side is an ordinary situation and not a corner case.

The smallest remedy is one extra write in the else branch of each reset. I prefer not to stop there, because the cause is that the reset is a separate recipe which has to remember everything the fade did. I want a single rule for one material that takes the target opacity and puts the material in the matching state without caring where it came from. At an opacity of 1 with a colour alpha of exactly 1, it assigns the opaque shader. In every other case it makes sure the transparent shader is on and writes the opacity to "_Alpha".

With that rule, ApplyOpacity, the same sequence gives a different end state. At 10 the material with colour alpha 0.7 gets the transparent shader and 0.5, as before. At 20 the opacity is 1 but the colour alpha is not, so it falls through to the transparent case and "_Alpha" becomes 1. Going through 19 first ends at 1 as well. A material with colour alpha 1 goes transparent at 0.5 and returns to the opaque shader at 20, which is what happens today.

For models the three transitions then collapse. AlterModelMaterials can serve leaving full opacity, returning to it and moving within a fade, so the branch in AlterModelOpacity and the two other model loops have no purpose left. The check that the opacity has really changed stays in front, so a repeated value still does nothing. The template write after it stays too, since new materials rely on it.

For scans I keep the branch. The shared scan template has to swap its own shader on entering and leaving 1, and the per-part loop also reads a position vector before the swap and puts it back afterwards. That round trip is worthwhile when a shader may change and pointless on every slider step, so the light loop that only updates "_Alpha" stays for steps inside a fade. The return to 1 can go through AlterScanMaterials, which already carries the vector across, and the separate scan reset goes away.

The order inside the rule matters. The colour is read before any shader is assigned, as the reset does now, and it is read only when the opacity is 1, so a fade does not start depending on the colour property. The shader goes on before "_Alpha" is written, again as now. On the opaque path I leave "_Alpha" alone. The stale number there cannot leak into a later fade, because leaving 1 writes the value right after the swap to the transparent shader.

Because models now pass through the rule on each slider step, I compare the current shader with the transparent one before assigning it, so a step inside a fade comes down to the same single float write as today. This does mean that a model material carrying some third shader would be moved to the configured transparent shader on the next step, where today it would wait until the return to 1. The transparent template probably uses that same shader already, so I expect no difference in practice, but the asset assignments should be checked once.

Another point to check in the assets is the starting "_Alpha" of the transparent materials. Before any fade, a material has whatever value its source asset holds, and after a full round trip it will have 1. If the asset holds 1, the round trip is exact. If it holds something else, the look after a fade would differ from the look before it, but the template is already set to 1 on the same return, so 1 is the value this code treats as full strength. Remembering each material's starting value would add state for a case that the template handling does not honour either.

Nothing changes for callers. AlterScanOpacity and AlterModelOpacity keep their signatures, the 0.05 scaling and the exact comparison with 1. The rest of the program creates scan, model and tag materials through this class and clears scan materials through it, and none of those calls is involved. The only visible difference is the one I am after: materials that stay transparent at full opacity are drawn at full strength. The comments on the scan scaling, the model method and the model loop describe the old split, so they need to follow.

A test should create a material with colour alpha 0.7 and one with colour alpha 1, send 10 and then 20, and check that the first has the transparent shader with "_Alpha" at 1 and the second has the opaque shader. Running 10, 19, 20 should give identical end states, which pins down independence from the route. A step from 10 to 12 should leave both on the transparent shader at about 0.6. For scans, the same round trip should also confirm that the position vector set beforehand is still there afterwards.

@@ -213,8 +213,9 @@
         {
             // The input is scaled by 0.05, so 20 gives 1 (opaque) and 10 gives 0.5. When the scan
             // leaves 1, shaders switch to transparent. When it returns to exactly 1, shaders are
-            // chosen again by each material's colour alpha. Otherwise only "_Alpha" changes. For
-            // example, 10 then 20 goes from 1 to 0.5 (transparent) and back to 1 (reset).
+            // chosen again by each material's colour alpha, and those that stay transparent get an
+            // "_Alpha" of 1. Otherwise only "_Alpha" changes. For example, 10 then 20 goes from 1
+            // to 0.5 (transparent) and back to 1 (reset).
             opacity *= 0.05f;
             if (opacity != _scanOpacity)
             {
@@ -227,7 +228,7 @@
                 else if (opacity == 1)
                 {
                     _cintooScanMaterial.shader = _opaqueScanShader;
-                    ResetScanMaterials();
+                    AlterScanMaterials(opacity);
                 }
                 else
                 {
@@ -241,23 +242,13 @@
 
         public void AlterModelOpacity(float opacity)
         {
-            // Same scale and three cases as the scan version. The transparent model template
-            // always gets the new "_Alpha", so later model materials inherit it.
+            // Same scale and results as the scan version, but one call covers every change. The
+            // transparent model template always gets the new "_Alpha", so later model materials
+            // inherit it.
             opacity *= 0.05f;
             if (opacity != _modelOpacity)
             {
-                if (_modelOpacity == 1)
-                {
-                    AlterModelMaterials(opacity);
-                }
-                else if (opacity == 1)
-                {
-                    ResetModelMaterials();
-                }
-                else
-                {
-                    UpdateModelOpacityValues(opacity);
-                }
+                AlterModelMaterials(opacity);
 
                 SetMaterialOpacity(ref _cintooTransparentModelMaterial, opacity);
                 _modelOpacity = opacity;
@@ -338,34 +329,9 @@
                 {
                     var posData = (Vector3)kvPair.Value[matIndex].GetVector(cintooPosAttribute);
                     
-                    kvPair.Value[matIndex].shader = _transparentScanShader;
-                    SetMaterialOpacity(ref kvPair.Value[matIndex], opacity);
+                    ApplyOpacity(kvPair.Value[matIndex], opacity, _opaqueScanShader, _transparentScanShader);
 
                     kvPair.Value[matIndex].SetVector(cintooPosAttribute, posData);
-                }
-            }
-        }
-
-        private void ResetScanMaterials()
-        {
-            var cintooPosAttribute = "_CintooPos";
-            foreach (var kvPair in _scanMaterials)
-            {
-                foreach (var mat in kvPair.Value)
-                {
-                    var posData = (Vector3)mat.GetVector(cintooPosAttribute);
-                    // A material whose colour alpha is exactly 1 gets the opaque shader; any other
-                    // keeps the transparent one.
-                    if (mat.color.a == 1f)
-                    {
-                        mat.shader = _opaqueScanShader;
-                    }
-                    else
-                    {
-                        mat.shader = _transparentScanShader;
-                    }
-
-                    mat.SetVector(cintooPosAttribute, posData);
                 }
             }
         }
@@ -386,8 +352,8 @@
         #endregion
         #region Model Shader Handling
         /// <summary>
-        /// Switches every model material to the transparent shader and sets its "_Alpha". Unlike
-        /// the scan version, it does not carry over any vector.
+        /// Brings every model material in line with the given opacity, both during a fade and on
+        /// the return to 1. Unlike the scan version, it does not carry over any vector.
         /// </summary>
         private void AlterModelMaterials(float opacity)
         {
@@ -395,39 +361,7 @@
             {
                 for (int matIndex = 0; matIndex < kvPair.Value.Length; matIndex++)
                 {
-                    kvPair.Value[matIndex].shader = _transparentModelShader;
-                    SetMaterialOpacity(ref kvPair.Value[matIndex], opacity);
-                }
-            }
-        }
-
-        private void ResetModelMaterials()
-        {
-            foreach (var kvPair in _modelMaterials)
-            {
-                foreach (var mat in kvPair.Value)
-                {
-                    // Same rule as for scans: colour alpha exactly 1 means opaque. The "_Alpha"
-                    // value is not touched here.
-                    if (mat.color.a == 1f)
-                    {
-                        mat.shader = _opaqueModelShader;
-                    }
-                    else
-                    {
-                        mat.shader = _transparentModelShader;
-                    }
-                }
-            }
-        }
-
-        private void UpdateModelOpacityValues(float opacity)
-        {
-            foreach (var kvPair in _modelMaterials)
-            {
-                for (int matIndex = 0; matIndex < kvPair.Value.Length; matIndex++)
-                {
-                    SetMaterialOpacity(ref kvPair.Value[matIndex], opacity);
+                    ApplyOpacity(kvPair.Value[matIndex], opacity, _opaqueModelShader, _transparentModelShader);
                 }
             }
         }
@@ -439,6 +373,29 @@
         private void SetMaterialOpacity(ref Material material, float opacity)
         {
             material.SetFloat("_Alpha", opacity);
+        }
+
+        /// <summary>
+        /// Puts one material in the state that belongs to the given opacity, whatever its state was
+        /// before. The opaque shader is used only when both the opacity and the colour alpha are
+        /// exactly 1. Any other material gets the transparent shader and the opacity as "_Alpha".
+        /// </summary>
+        private void ApplyOpacity(Material material, float opacity, Shader opaqueShader, Shader transparentShader)
+        {
+            if (opacity == 1 && material.color.a == 1f)
+            {
+                // "_Alpha" is not touched here; the next fade writes it after its shader swap.
+                material.shader = opaqueShader;
+                return;
+            }
+
+            // Within a fade the transparent shader is already in place.
+            if (material.shader != transparentShader)
+            {
+                material.shader = transparentShader;
+            }
+
+            SetMaterialOpacity(ref material, opacity);
         }
 
         private void Awake()
